Every time a product leaves a station, its check data is saved to that product's history row, but the Ecs endpoints give no way to read it back. An operator at a later or rework station cannot see what was recorded earlier without going to the database. Please add a GET endpoint, EcsAPI/Ecs/GetStationRecord, that takes productCode and stationName and returns that station's saved check items. It should return an empty list when the station has nothing recorded yet, and a clear failure for missing input, an unknown station or a product without history. Existing endpoints must keep behaving as they do.

The history row is a write-only store as far as this controller is concerned. BeginAndEnd looks for a row by product code and inserts one if it finds none, and SaveData looks the row up again so that it can decide between inserting and updating. Both use the row they find only to steer the next save. Neither hands its contents to a caller, although those contents are exactly what an operator further down the line would want to read.

What is stored is already in a convenient shape. GetData returns the request's Data list serialized with JsonConvert, and the comment in SaveData says that each save carries the order fields and only the column for the current station. So one station's record is one string holding a JSON list of CheckDataInfo. Reading it back needs no new storage and no change to what is written: find the row, pick the column, deserialize the list.

I make this a separate GET action with two plain string parameters. The station and the product code are all it needs, and a simple query string is easy to call from a station screen. Folding the data into the reply of an existing action would change what current callers receive, so I leave those replies alone. The new action is the only thing a caller will notice.

The lookup goes straight to the history row and does not ask for an order plan first. That is deliberate. A finished product's plan is probably deleted once the product has left the line, and a finished product is one of the main cases in which somebody wants to look back. Requiring a plan would make the endpoint fail just when it is most useful, whereas the history row only needs the product code.

This would be the third copy of the same history query. The two present copies have an identical searchWhere and differ only in where the product code comes from, productCode in one and dto.ProductCode in the other. I put the query in a private GetHistory that returns the first row or null, and all three places call it. BeginAndEnd still inserts only when the result is null, and SaveData still receives the same first row in historyenity, so neither decision changes.

For the column I considered a switch on the station name that returns the string directly. The trouble is that it would give null both for a station that does not exist and for a station the product has not left yet, and those deserve different answers. A dictionary from station name to stored value keeps them apart: a missing key means the name is unknown, while a present key with an empty value means nothing has been recorded. GetStationColumns builds that dictionary from the fifteen station properties of the history entity.

Take product code "P1001", whose row has just been created by BeginAndEnd. The comment there says the station columns are left for ExitStep to write, so ZP20 is empty. Today no action answers a question about ZP20 at all. With the new action, productCode "P1001" and stationName "ZP20" find the row, find the key, see an empty value and return an empty list. That is a success, because the product is known and simply has not passed that station.

Now suppose ZP20 holds `[{"CheckName":"扭矩","CheckInput":"12.5"}]`. The same call returns a list with one CheckDataInfo whose CheckName is "扭矩" and whose CheckInput is "12.5"; any properties absent from the JSON keep their defaults. If the caller asks for "ZP99" instead, TryGetValue finds no key and the answer is the failure "不存在当前工站". A product code with no row gets "没有当前产品的过站记录，请检查".

Missing input needs its own check ahead of the lookup. A null station name would make TryGetValue throw, and a blank product code would only cost a pointless query before failing with a misleading message. I therefore test both with IsNullOrWhiteSpace and answer "序列号和工站不能为空". Names are matched exactly, so "zp20" counts as unknown; I prefer that to a loose match, since the keys are the same spellings as the column names.

I return the deserialized list and not the raw string. Passing the string through would give the client JSON inside JSON, and it could also resolve to a different overload of Success, where a string is probably treated as a message. A typed list avoids both problems, and the empty case has the same type as the filled one, so a client can loop over the result either way.

One assumption still has to be checked: that the history GetList fills every station column on the entities it returns. The present callers need only the row's existence and its ID, so they would not notice if it selected fewer columns. If it does, the new action would report an empty list for a station that has data. It is also worth confirming that an update with mostly empty station properties keeps the earlier columns, which is probably the case since each station saves only its own.

A test should save a record for one station and read the same items back in the same order, then ask for another known station and expect an empty list. It should cover the unknown station, the unknown product and the blank parameters, each with its own message. For the shared lookup, I would pin down that calling BeginAndEnd twice for one product still leaves a single row, and that an exit for a product with an existing row updates it by ID. The overview comment at the top also has to mention the new reader, because it lists what touches the history row.

@@ -7,7 +7,8 @@
  * written to the log and does not fail the request. A station's operation code comes from its
  * station-management record, and ZP40 stations building products whose type contains "B" use
  * m_param1 instead. Each product code has one history row: BeginAndEnd creates it if it is
- * missing, and ExitStep's SaveData creates or updates it.
+ * missing, ExitStep's SaveData creates or updates it, and GetStationRecord reads one station's
+ * check data back from it.
  */
 using System;
 using System.Collections.Generic;
@@ -278,15 +279,9 @@
             orderPlan.IsRunning = 3;
             await _orderPlanBLL.SaveEntity(orderPlan.OrderPlanId, orderPlan);
             //存储用
-            var querySample = new
-            {
-                searchWhere = " 1=1 and t.ProductCode=@ProductCode",
-                searchParams = new { ProductCode = productCode }
-            };
             // A history row is created only when none exists for this product code. Calling this
             // action again for the same product therefore never adds a second row.
-            var historyList = (await _historyBLL.GetList(JsonConvert.SerializeObject(querySample)));
-            if (historyList.FirstOrDefault() == null)
+            if (await GetHistory(productCode) == null)
             {
                 // Passing null as the key makes SaveEntity insert a new row. Only the order fields
                 // and CreateTime are filled, and the station columns are left for ExitStep to
@@ -305,6 +300,38 @@
             return Success("成功");
         }
 
+
+        /// <summary>
+        /// 查询产品在指定工站的过站记录
+        /// </summary>
+        /// <param name="productCode">序列号</param>
+        /// <param name="stationName">工站名称</param>
+        [HttpGet]
+        [AllowAnonymous]
+        public async Task<IActionResult> GetStationRecord(string productCode, string stationName)
+        {
+            if (string.IsNullOrWhiteSpace(productCode) || string.IsNullOrWhiteSpace(stationName))
+            {
+                return Fail("序列号和工站不能为空");
+            }
+            // Only the history row is consulted, so a product whose order plan is already gone can
+            // still be looked up.
+            var history = await GetHistory(productCode);
+            if (history == null)
+            {
+                return Fail("没有当前产品的过站记录，请检查");
+            }
+            if (!GetStationColumns(history).TryGetValue(stationName, out var record))
+            {
+                return Fail("不存在当前工站");
+            }
+            // A known station the product has not left yet has no data, which is not a failure.
+            if (string.IsNullOrEmpty(record))
+            {
+                return Success(new List<CheckDataInfo>());
+            }
+            return Success(JsonConvert.DeserializeObject<List<CheckDataInfo>>(record));
+        }
 
         /// <summary>
         /// 装配台获取当前装配的物料信息
@@ -650,6 +677,19 @@
 
 
         /// <summary>
+        /// Loads the history row of a product code, or null when none has been saved yet.
+        /// </summary>
+        private async Task<ibll.Cw_historyEntity> GetHistory(string productCode)
+        {
+            var query = new
+            {
+                searchWhere = " 1=1 and t.ProductCode=@ProductCode",
+                searchParams = new { ProductCode = productCode }
+            };
+            return (await _historyBLL.GetList(JsonConvert.SerializeObject(query))).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 保存进出站记录
         /// </summary>
         /// <param name="dto"></param>
@@ -659,12 +699,7 @@
         {
             // The history table holds one row per product code, and the existing row, if found, is
             // the one updated.
-            var querySample = new
-            {
-                searchWhere = " 1=1 and t.ProductCode=@ProductCode",
-                searchParams = new { ProductCode = dto.ProductCode }
-            };
-            var historyenity = (await _historyBLL.GetList(JsonConvert.SerializeObject(querySample))).FirstOrDefault();
+            var historyenity = await GetHistory(dto.ProductCode);
             // A fresh entity is filled on each call. It carries the order fields and only the
             // column for the current station.
             var entity = new ibll.Cw_historyEntity()
@@ -785,6 +820,32 @@
             // with the entry and exit times.
             return JsonConvert.SerializeObject(dto.Data);
         }
+        /// <summary>
+        /// Maps each station name that SaveData can store to its column in the history row. The
+        /// value is the JSON written by GetData, or empty when the station has no record.
+        /// </summary>
+        private Dictionary<string, string> GetStationColumns(ibll.Cw_historyEntity history)
+        {
+            return new Dictionary<string, string>
+            {
+                { "ZP10", history.ZP10 },
+                { "ZP20", history.ZP20 },
+                { "ZP30", history.ZP30 },
+                { "ZP40_1", history.ZP40_1 },
+                { "ZP40_2", history.ZP40_2 },
+                { "ZP50_1", history.ZP50_1 },
+                { "ZP50_2", history.ZP50_2 },
+                { "ZP60", history.ZP60 },
+                { "ZP70_1", history.ZP70_1 },
+                { "ZP70_2", history.ZP70_2 },
+                { "ZP80", history.ZP80 },
+                { "ZP90", history.ZP90 },
+                { "BZ01", history.BZ01 },
+                { "BZ01_1", history.BZ01_1 },
+                { "BZ02", history.BZ02 }
+            };
+        }
+
         /// <summary>
         /// 装配扫码上传MES
         /// </summary>
